Several failures in the main application controller disappear without a trace. The Help, mapping tool and calculator commands swallow every exception, so a bad link or a browser that cannot be launched just does nothing. Shutdown also throws away any error from saving the user settings. When closing is cancelled, nothing records why. Nothing shows when a startup file is being loaded either. We want these failures and decisions written to the standard trace output. The user-visible behaviour must stay exactly as it is, so that support can find out what went wrong.

The controller has three command handlers built the same way: Help, MappingTool and Calculator. Each builds a Uri from a link on BRIVARAApplicationInfo and passes the string form to Process.Start. Each wraps the whole thing in a catch of Exception whose only statement is return. The comment on Help says so plainly: an invalid link or any failure from Process.Start is caught and ignored, so the command does nothing visible. That is a reasonable choice for the user, because a menu item that opens a web page should not crash the shell. But it leaves nothing to go on when someone reports that Help does nothing.

Shutdown does the same with Settings.Default.Save(). The comment there says a failure is swallowed and shutdown ends without reporting it. The catch discards the exception object entirely. A settings file that cannot be written, for example because of permissions or a locked file, then looks to the user like settings that simply do not stick. There is no record of the cause.

ShellViewModelClosing has three branches that can set e.Cancel. In the first, Save returns false for a valid stand. In the second, the user declines to exit with an invalid stand. In the third, the question is dismissed with a null answer. All three leave the window open and record nothing about which path was taken. Initialize loads the startup file as its last step when the argument is not the empty string. The application passes the first command-line argument there, or the empty string when there is none. Knowing which file the application tried to open at startup is the first thing needed when a startup load misbehaves.

The goal is to keep every behaviour a user or caller sees exactly as it is, and to write diagnostics where there are none. System.Diagnostics is already imported for Process, so Trace is available with no new import and no new dependency. By default Trace output goes to the debugger through the default listener. An application config can route it to a file without touching code. That fits a desktop shell with no logging framework in place. Pulling one in would be far more than this problem needs.

For the three link commands I do not want three copies of the same formatting and classification logic. Each handler keeps its own try and catch, so the structure and the exception boundary stay the same. The catch now forwards the command name, the link and the exception to one private static helper. The helper sorts the failure into three cases. If the link is null and the exception is an ArgumentNullException, no link is configured, and it writes a warning saying so. If the exception is a UriFormatException, the link is not an absolute URI, and it writes a warning with the link text and the exception message. Anything else, most likely from Process.Start, is written with TraceError and the full exception, because those are real environment failures.

One detail matters for keeping behaviour identical. In the present code the read of BRIVARAApplicationInfo.HelpLink happens inside the try, so even an exception thrown while reading the property is swallowed. I keep that property access inside the try. I assign it to a local declared just before the try, so the catch can still report the link when it was read. If the getter itself throws, the local stays null. The exception is then not an ArgumentNullException from the Uri constructor, so it goes to the error branch and the full exception is traced. That is the right outcome.

I considered a single helper that takes the link as a parameter and does the Uri parse and the Process.Start itself. That would read the property outside any try and change what happens if the getter throws. Passing a delegate instead would avoid that, but it is heavier than this calls for. Keeping the try in each handler and sharing only the reporting keeps the change honest.

Here is an example. Suppose HelpLink holds a relative value such as help/index.html. Today new Uri throws UriFormatException, the catch returns, and the user sees nothing. With the new code the user still sees nothing. But a warning is traced: "Help command: the link 'help/index.html' is not an absolute URI.", followed by the exception message. Now suppose the link is a valid absolute http address but no handler can be started. Today that is silent too. Now it produces an error entry naming the command and the address, with the exception details.

In Shutdown the catch gains a variable and a TraceError call that carries the exception. The return stays, and nothing is rethrown, so the caller's sequence of Initialize, Run and Shutdown behaves as before. The comment above Settings.Default.Save() says the failure is swallowed without reporting. I reword it to say that the failure is still not shown to the user but now goes to the trace output. The old wording would otherwise be false. The order of the stand controller and project information controller shutdowns stays as it is.

In ShellViewModelClosing each cancelling path gets one trace line after the cancel decision. When Save returns false, I write a warning, because a failed save on close is a real problem. When the user declines to exit with errors, or dismisses the question, I write an informational line, because those are user choices rather than faults. The assignments to e.Cancel and the questions asked stay as they are. The No branch and the case with no changes still produce no output, since nothing went wrong there. The comment at the top of the handler still describes the cases correctly.

In Initialize I add an informational line naming the startup file just before LoadFromFile is called, inside the existing condition. An empty argument still skips the load and writes nothing. A null argument would still pass the inequality check and reach LoadFromFile as it does today. I do not change that, because this work is about visibility, not validation.

Edge cases I checked are these. Formatting a null link through the Trace format overloads yields an empty substitution rather than an exception, so the error branch is safe when the getter failed. TraceLinkFailure is static and touches no controller state, so it cannot throw for reasons tied to the controller. The helper itself does not catch anything, but Trace calls with a default listener do not throw in normal use.

A test should install a custom TraceListener and check these things. Help with a relative link produces a warning containing the link and leaves no exception escaping. A null link produces the "no link is configured" warning. A Settings save failure during Shutdown produces an error entry while Shutdown still returns normally. In the closing handler, a Save returning false sets e.Cancel to true, as before, and traces the warning. A null answer from ShowQuestion sets e.Cancel and traces the informational line.

@@ -117,6 +117,7 @@
             // in place, so title changes caused by the load reach the shell.
             if (startupFile != "")
             {
+                Trace.TraceInformation("Loading startup file '{0}'.", startupFile);
                 _standController.LoadFromFile(startupFile);
             }
         }
@@ -149,56 +150,80 @@
 
             try
             {
-                // A failure while saving settings is swallowed, so shutdown ends without reporting
-                // it.
+                // A failure while saving settings is not shown to the user, so shutdown still ends
+                // normally; the exception is written to the trace output instead.
                 Settings.Default.Save();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the user settings failed during shutdown. {0}", ex);
                 return;
             }            
         }
 
         private void Help()
         {
+            string link = null;
             try
             {
-                // Building a Uri throws if the link is not an absolute URI. That failure, or any
-                // from Process.Start, is caught and ignored, so the command then does nothing
-                // visible.
-                var finalUri = new Uri(BRIVARAApplicationInfo.HelpLink);
+                // Building a Uri throws if the link is missing or not an absolute URI. That failure,
+                // or any from Process.Start, is caught and written to the trace output, so the
+                // command still does nothing visible.
+                link = BRIVARAApplicationInfo.HelpLink;
+                var finalUri = new Uri(link);
                 Process.Start(finalUri.ToString());
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                TraceLinkFailure("Help", link, ex);
             }
         }
 
         private void MappingTool()
         {
+            string link = null;
             try
             {
                 // Same parse-and-launch pattern as Help, using MappingToolLink.
-                var finalUri = new Uri(BRIVARAApplicationInfo.MappingToolLink);
+                link = BRIVARAApplicationInfo.MappingToolLink;
+                var finalUri = new Uri(link);
                 Process.Start(finalUri.ToString());
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                TraceLinkFailure("Mapping tool", link, ex);
             }
         }
 
         private void Calculator()
         {
+            string link = null;
             try
             {
-                var finalUri = new Uri(BRIVARAApplicationInfo.CalculatorLink);
+                link = BRIVARAApplicationInfo.CalculatorLink;
+                var finalUri = new Uri(link);
                 Process.Start(finalUri.ToString());
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                TraceLinkFailure("Calculator", link, ex);
+            }
+        }
+
+        private static void TraceLinkFailure(string commandName, string link, Exception ex)
+        {
+            // Link failures stay invisible to the user; they only go to the trace listeners.
+            if (link == null && ex is ArgumentNullException)
+            {
+                Trace.TraceWarning("{0} command: no link is configured.", commandName);
+            }
+            else if (ex is UriFormatException)
+            {
+                Trace.TraceWarning("{0} command: the link '{1}' is not an absolute URI. {2}", commandName, link, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("{0} command: opening '{1}' failed. {2}", commandName, link, ex);
             }
         }
 
@@ -229,14 +254,23 @@
                     if (_shellViewModel.IsValid)
                     {
                         e.Cancel = !_standController.Save();
+                        if (e.Cancel)
+                        {
+                            Trace.TraceWarning("Closing cancelled: saving the stand did not succeed.");
+                        }
                     }
                     else
                     {
                         e.Cancel = !_messageService.ShowYesNoQuestion(Resources.ExitWithErrorsQuestion);
+                        if (e.Cancel)
+                        {
+                            Trace.TraceInformation("Closing cancelled: the stand has validation errors and the user chose not to exit.");
+                        }
                     }
                 }
                 else if (saveChanges == null)
                 {
+                    Trace.TraceInformation("Closing cancelled: the save question was dismissed.");
                     e.Cancel = true;
                 }
             }
